When an imperial length or mass unit cannot be converted, the error only says "Unknown length unit." or "Unknown mass unit." It does not give the offending value, the direction of the conversion or the accepted values. An unsupported value passed to the public constructor also goes unnoticed until the unit is read, far from the code that supplied it.

Extend those messages, keeping their current opening sentence, so that they identify the value and list what is supported. Also emit a trace warning when such an object is constructed. Construction must still succeed, and angle errors stay as they are.

The weakness is in the four places where a length or mass conversion gives up. Each of them calls Error.UnexpectedCase with a fixed sentence, either "Unknown length unit." or "Unknown mass unit.". The value that failed to match is in a local parameter at that moment, but it is dropped. Someone reading a log learns which kind of unit failed and nothing more.

The same sentence also serves both directions. The length conversion from the internal OblaLio.Numeric.LengthType and the one from the public ImperialLengthUnit both produce "Unknown length unit.", and the two mass conversions share their sentence in the same way. These failures mean different things. The first means that an internal type has no imperial counterpart, while the second means that a bad public value was stored earlier. Only the stack trace tells them apart today.

The second problem is timing. The public constructor assigns length, mass and angle without looking at them, and the header comment says that the overrides map back on every read. A bad public value is therefore accepted quietly, and the exception arises when LengthType or MassType is read. By then the code that supplied the value has probably returned long ago, so the stack trace points at a reader that did nothing wrong.

Take new ImperialUnits((ImperialLengthUnit)42, ImperialMassUnit.Pounds, angle) with a valid angle, assuming that 42 is not a member of the enum. At present the constructor returns normally and reports nothing, and a later read of LengthType fails with the text "Unknown length unit.". With the change the constructor still returns normally, but it writes a trace warning that ends with "Unknown length unit. Got ImperialLengthUnit value 42 (42); mapped values are Feet, Inches, FeetAndInches, Mils.". The later read passes that same description to Error.UnexpectedCase.

For the inward direction, take an internal mass type with the undefined numeric value 99. Today the text is "Unknown mass unit.". It becomes "Unknown mass unit. Got MassType value 99 (99); mapped values are PoundMass, Ounce.". The enum name, MassType or ImperialMassUnit, now shows which conversion failed, so I do not need separate wording for each direction.

I print the value twice on purpose, once as a name and once as a number. For an undefined value both are the same number, which looks slightly redundant. For a value that is defined but not mapped, the name is what a reader recognises, and the number is what turns up in stored data or a debugger. The "D" format gives the numeric form for any enum, so a single generic helper can serve all four enum types.

The obvious alternative is to throw from the public constructor. That would be the strictest diagnostic, but it changes behaviour: code that builds an object with an odd mass unit and never reads MassType works today and would start to fail. This work is about diagnostics, so I keep the constructor permissive and use Trace.TraceWarning. It belongs to the standard library, and it disappears harmlessly in a build where TRACE is not defined.

I also consider Enum.IsDefined for the constructor check and reject it. It answers whether the enum has such a member, not whether the conversion handles it. If a member were added to ImperialLengthUnit without a matching case, IsDefined would accept it and the read would still throw. The check has to use the set of mapped values, so I keep one array per enum and use it for the message as well. For the two public enums, the warning and the exception therefore always agree about what is supported.

The cost is that each array repeats the case labels of its switch. Replacing the switches with lookup tables would remove that repetition, but it would also rewrite conversions that work correctly, just to improve an error text. I prefer to leave the switches alone and put a comment on the arrays saying that they must follow the switches. If someone forgets, the conversion itself is still right, and only the diagnostics go stale.

The arrays are static, so they add nothing to an instance of this serializable class. They do make the comment about "the three fields" imprecise, so it should speak of the three instance fields. The header comment needs an update too, because it describes how unmapped values fail and should now mention the fuller messages and the warning from the public constructor.

An object restored by a serializer that bypasses the constructor gets no warning. That is acceptable, since the exception on read now carries the value anyway. If both the length and the mass are unmapped, the constructor writes two warnings, one for each. The angle is different: the header attributes its failures to the angle helper, whose accepted values I should not duplicate here. I leave the angle unchecked and its errors untouched.

The exception still comes from Error.UnexpectedCase with a single string argument, so its type does not change. The old sentence remains at the start of the new text, which keeps a prefix search in logs working. Code that compares the whole message for equality would notice the difference, and it is still worth checking that nothing does. I also assume that UnexpectedCase probably carries its argument into the exception message unchanged.

Tests should pin down both moments. With a trace listener attached, constructing with (ImperialLengthUnit)42 should succeed and produce one warning that contains 42 and the four mapped names, and reading LengthType should then throw with the same description. An unmapped mass should behave likewise through MassType. Constructing with each mapped length and mass should produce no warning. For the inward direction, an unmapped internal type should throw a message that names LengthType or MassType together with the value.

@@ -3,27 +3,66 @@
  * and from the internal Numeric types. The internal constructor maps internal types to public ones
  * on the way in. The internal LengthType, MassType and AngularUnits overrides map back on every
  * read, so only the public values are stored and serialized. Any value outside the mapped cases
- * throws from Error.UnexpectedCase or the angle helper in either direction.
+ * throws from Error.UnexpectedCase or the angle helper in either direction. For length and mass
+ * the message names the enum, the offending value and the mapped values. The public constructor
+ * stores an unmapped length or mass without throwing, but writes a trace warning at once, because
+ * the exception comes only when LengthType or MassType is read.
  */
 namespace OblaLio.Api.V17
 {
     using System;
+    using System.Diagnostics;
 
     [Serializable]
     public class ImperialUnits : UnitsSystem
     {
         /// <summary>
-        /// The three fields are readonly, so an instance never changes after construction.
+        /// The three instance fields are readonly, so an instance never changes after construction.
         /// </summary>
         readonly ImperialLengthUnit length;
         readonly ImperialMassUnit mass;
         readonly AngleUnit angle;
 
+        // The values that the switches below map, used only for diagnostics. A case added to a
+        // switch must be added here too, or the messages and constructor warnings go stale.
+        static readonly ImperialLengthUnit[] mappedLengths =
+        {
+            ImperialLengthUnit.Feet,
+            ImperialLengthUnit.Inches,
+            ImperialLengthUnit.FeetAndInches,
+            ImperialLengthUnit.Mils
+        };
+
+        static readonly ImperialMassUnit[] mappedMasses =
+        {
+            ImperialMassUnit.Pounds,
+            ImperialMassUnit.Ounces
+        };
+
+        static readonly OblaLio.Numeric.LengthType[] mappedLengthTypes =
+        {
+            OblaLio.Numeric.LengthType.Foot,
+            OblaLio.Numeric.LengthType.Inch,
+            OblaLio.Numeric.LengthType.FtInch,
+            OblaLio.Numeric.LengthType.Mil
+        };
+
+        static readonly OblaLio.Numeric.MassType[] mappedMassTypes =
+        {
+            OblaLio.Numeric.MassType.PoundMass,
+            OblaLio.Numeric.MassType.Ounce
+        };
+
         public ImperialUnits(ImperialLengthUnit length, ImperialMassUnit mass, AngleUnit angle)
         {
             this.length = length;
             this.mass = mass;
             this.angle = angle;
+
+            // An unmapped value is still stored and throws only when it is read back, so report it
+            // here, where the code that supplied it can be found.
+            WarnIfUnmapped("Unknown length unit.", length, mappedLengths);
+            WarnIfUnmapped("Unknown mass unit.", mass, mappedMasses);
         }
 
         /// <summary>
@@ -34,6 +73,32 @@
         internal ImperialUnits(OblaLio.Numeric.LengthType length, OblaLio.Numeric.MassType mass, OblaLio.Numeric.AngularUnits angle)
             : this(ToExternal(length), ToExternal(mass), AngleUnitHelper.ToExternal(angle))
         {
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the value is not among the mapped ones. Never throws for
+        /// an unmapped value.
+        /// </summary>
+        static void WarnIfUnmapped<T>(string problem, T value, T[] mapped)
+            where T : struct
+        {
+            if (Array.IndexOf(mapped, value) < 0)
+            {
+                Trace.TraceWarning("ImperialUnits was created with a value that cannot be converted. "
+                    + Describe(problem, value, mapped));
+            }
+        }
+
+        /// <summary>
+        /// Extends the problem text with the enum name, the value as name and number, and the
+        /// mapped values. An undefined value has no name, so its number appears twice.
+        /// </summary>
+        static string Describe<T>(string problem, T value, T[] mapped)
+            where T : struct
+        {
+            string[] names = Array.ConvertAll(mapped, item => item.ToString());
+            return string.Format("{0} Got {1} value {2} ({2:D}); mapped values are {3}.",
+                problem, typeof(T).Name, value, string.Join(", ", names));
         }
 
         static ImperialLengthUnit ToExternal(OblaLio.Numeric.LengthType type)
@@ -51,7 +116,7 @@
             }
             // Reached for any length type other than Foot, Inch, FtInch and Mil, so the internal
             // constructor throws rather than store an unmapped value.
-            throw Error.UnexpectedCase("Unknown length unit.");
+            throw Error.UnexpectedCase(Describe("Unknown length unit.", type, mappedLengthTypes));
         }
 
         static OblaLio.Numeric.LengthType ToInternal(ImperialLengthUnit unit)
@@ -61,7 +126,7 @@
                 // The default label is listed first but is still chosen only when no other case
                 // matches.
                 default:
-                    throw Error.UnexpectedCase("Unknown length unit.");
+                    throw Error.UnexpectedCase(Describe("Unknown length unit.", unit, mappedLengths));
                 case ImperialLengthUnit.Feet:
                     return Numeric.LengthType.Foot;
                 case ImperialLengthUnit.Inches:
@@ -88,7 +153,7 @@
                     return ImperialMassUnit.Ounces;
             }
             // Only PoundMass and Ounce have public counterparts; any other mass type throws here.
-            throw Error.UnexpectedCase("Unknown mass unit.");
+            throw Error.UnexpectedCase(Describe("Unknown mass unit.", type, mappedMassTypes));
         }
 
         static OblaLio.Numeric.MassType ToInternal(ImperialMassUnit unit)
@@ -100,7 +165,7 @@
                 case ImperialMassUnit.Ounces:
                     return OblaLio.Numeric.MassType.Ounce;
             }
-            throw Error.UnexpectedCase("Unknown mass unit.");
+            throw Error.UnexpectedCase(Describe("Unknown mass unit.", unit, mappedMasses));
         }
 
         internal override OblaLio.Numeric.MassType MassType
